The start routine compares the mode string against "viewer" and "dev" again at every step, from creating the scene to handling typed lines to printing. A misspelling in one of those places would compile and quietly mix two modes. The same routine also spells out the standard-input reader thread inline and carries two print loops that differ only in their source and prefix. Please tidy it so that each of these two modes is decided once and the repeated printing exists once. Everything a person running the host sees must stay exactly as it is, including modes, prefixes, order and timing.

The mode arrives as the first command-line argument, or as an empty string when there is none, and Main keeps it as text. From then on every step asks the text again what it means. "viewer" is compared four times: when the scene is created, before Touchscreen.Frame, when a typed line is dispatched, and when changed labels are printed. "dev" is compared three times: as the negated first argument of CreateGame, as the second argument of Touchscreen.Type, and before the console lines are printed.

The weakness is that nothing ties these comparisons together. If one literal were mistyped, say in the Touchscreen.Type call, the program would still compile, the scene would be a development build, and typed lines would be handled as in a release build. Changing what counts as a mode would likewise mean finding all seven spots. The comparisons are correct today, so this is about keeping them correct rather than repairing a wrong result.

I settle the question right after the mode is read, with two booleans, viewer and dev, and let the later steps use those. "walkthrough" is compared only once, as the last argument of CreateGame, so it gains nothing from a name of its own and I leave that comparison where it is. The mode variable therefore stays, serving the two booleans and that one argument.

An enum would be the other obvious route, but it needs a parsing step and a decision about unknown words. At present an unrecognised argument simply starts the release game, because it is neither "viewer" nor "dev" nor "walkthrough". Two booleans keep that without any extra rule. Splitting the viewer and the game into classes behind a common interface would be heavier still for a handful of branches in one loop.

The second awkwardness is the reader. The queue, the thread with its anonymous delegate, the background flag and the start take eleven lines in the middle of Main, although all the rest of the method wants is a queue that fills up. I move that into ReadTyped, which creates the queue, starts the thread and returns the queue. The call sits at the same point, after the scene exists and before the running flag is declared, so reading begins no earlier than it does now. The thread must remain a background thread, since it may be blocked in Console.ReadLine when the host is asked to stop, and a foreground thread would keep the process alive.

The third is the printing. After each engine step there are two blocks of the same shape: test the mode, walk over some strings, write each with a prefix. Only the source of the strings and the prefix differ. I add a small Print method that takes the prefix and the texts, and the two blocks become two calls. I pass the prefixes whole, as "[Console] " and "[Screen] ", rather than assembling the brackets inside the helper, so that searching the source for what appears in the terminal still finds the place.

Since mode cannot equal both "dev" and "viewer", the second test can become an else branch of the first without altering any outcome. It also tells the reader that the two are exclusive, which two independent ifs leave to be worked out. I keep the calls to NewConsoleLines and ChangedScreenTexts inside their branches. Judging by their names they probably hand over what is new since the last call, so asking for them in the wrong mode could have an effect, and it would be wasted work in any case.

Take "dev" as an example, with a single new console line "ready" after a step. Today mode != "dev" gives false for CreateGame, Touchscreen.Type receives true, and the loop writes "[Console] ready". Afterwards dev is true, CreateGame receives !dev, which is false, Touchscreen.Type receives true, and Print writes "[Console] ready". The viewer branch is not taken in either form.

Take "viewer" with the typed line "Next". Today the viewer scene is created without a broker, Touchscreen.Frame is skipped, and GUIScreen.Click receives "Next". With viewer true the same three things happen, and a changed label "Unit 2" is still written as "[Screen] Unit 2". With "Dev", capitalised, both booleans are false, so the release game starts just as it does now, because the comparison stays case-sensitive.

The order inside a frame matters and I leave it alone. Touchscreen.Frame comes before the typed line is taken from the queue, and at most one line is taken per frame, as the comment there says. It is tempting to fold the two viewer tests in the input part into a single branch, but then TryDequeue would have to appear in both arms, which trades one repetition for another. Printing stays after EngineLoop.Step, so the texts shown are those of the step just made.

One thing has to be checked when building: Print takes an IEnumerable<string>, so both Scene methods must return something that converts to it. The present foreach over string variables makes a string array, a list or an iterator the likely return types, and all of those fit. If either is a lazy iterator, it is still enumerated straight away inside Print, at the same moment in the frame as before. The parameter type needs System.Collections.Generic imported, which is the only new using. Both helpers are private, so the class offers nothing new to the rest of the program.

A test worth having would drive the host with standard input and output redirected. It should pin down that "dev" yields only "[Console] " lines, that "viewer" yields only "[Screen] " lines, and that no argument or an unknown one yields neither. It should also confirm that two lines typed at once are handled in their order over two frames, and that the process ends on quitting while the reader still waits for input, since that depends on the background flag surviving the move.

@@ -1,6 +1,7 @@
 // The start: plays the engine's part for the game's first scene (or, with "viewer", the unit viewer's) and runs its frames until stopped.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -21,30 +22,22 @@
         public static void Main(string[] args)
         {
             string mode = args.Length > 0 ? args[0] : string.Empty;
+            bool viewer = mode == "viewer";
+            bool dev = mode == "dev";
             Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-host");
 
             Broker broker = null;
-            if (mode == "viewer")
+            if (viewer)
             {
                 Scene.CreateViewer();
             }
             else
             {
                 broker = Broker.Start();
-                Scene.CreateGame(mode != "dev", broker.Url, mode == "walkthrough");
+                Scene.CreateGame(!dev, broker.Url, mode == "walkthrough");
             }
 
-            ConcurrentQueue<string> typed = new ConcurrentQueue<string>();
-            Thread reader = new Thread(delegate()
-            {
-                string line;
-                while ((line = Console.ReadLine()) != null)
-                {
-                    typed.Enqueue(line);
-                }
-            });
-            reader.IsBackground = true;
-            reader.Start();
+            ConcurrentQueue<string> typed = ReadTyped();
 
             bool running = true;
             Console.CancelKeyPress += delegate(object sender, ConsoleCancelEventArgs e)
@@ -63,36 +56,30 @@
             {
                 // One line a frame, as one touch, click or entry at a time.
                 string line;
-                if (mode != "viewer")
+                if (!viewer)
                 {
                     Touchscreen.Frame();
                 }
                 if (typed.TryDequeue(out line))
                 {
-                    if (mode == "viewer")
+                    if (viewer)
                     {
                         GUIScreen.Click(line);
                     }
                     else
                     {
-                        Touchscreen.Type(line, mode == "dev");
+                        Touchscreen.Type(line, dev);
                     }
                 }
                 float frameTime = EngineLoop.FrameTime;
                 EngineLoop.Step(frameTime);
-                if (mode == "dev")
+                if (dev)
                 {
-                    foreach (string shown in Scene.NewConsoleLines())
-                    {
-                        Console.WriteLine("[Console] " + shown);
-                    }
+                    Print("[Console] ", Scene.NewConsoleLines());
                 }
-                if (mode == "viewer")
+                else if (viewer)
                 {
-                    foreach (string shown in Scene.ChangedScreenTexts())
-                    {
-                        Console.WriteLine("[Screen] " + shown);
-                    }
+                    Print("[Screen] ", Scene.ChangedScreenTexts());
                 }
                 due += frameTime;
                 double wait = due - clock.Elapsed.TotalSeconds;
@@ -108,5 +95,34 @@
                 broker.Stop();
             }
         }
+
+        /// <summary>
+        /// Starts reading standard input on a background thread, which does not hold up the
+        /// program's end; the queue returned fills with the typed lines.
+        /// </summary>
+        private static ConcurrentQueue<string> ReadTyped()
+        {
+            ConcurrentQueue<string> typed = new ConcurrentQueue<string>();
+            Thread reader = new Thread(delegate()
+            {
+                string line;
+                while ((line = Console.ReadLine()) != null)
+                {
+                    typed.Enqueue(line);
+                }
+            });
+            reader.IsBackground = true;
+            reader.Start();
+            return typed;
+        }
+
+        /// <summary>Writes each text on a line of its own, after the prefix.</summary>
+        private static void Print(string prefix, IEnumerable<string> texts)
+        {
+            foreach (string shown in texts)
+            {
+                Console.WriteLine(prefix + shown);
+            }
+        }
     }
 }
